Palettes come out wrong for pictures with grey, near-grey or very dark areas. Grey pixels are counted as pure red, so a red wallpaper with grey in it yields a washed-out main colour, while a blue one does not. An almost-white picture with a faint tint can yield a black main colour. Pictures with too few hues get black, or whatever landed under red, in the remaining slots.

Colourless pixels should not affect any hue's colour. An essentially grey picture should yield its own grey, and missing hues should use that grey, or the main colour if there is none. Fully transparent pictures stay black.

The palette is built from 360 one-degree hue buckets. Each visible pixel adds one to its bucket's count, adds its weight, and adds its saturation and value to two running sums. The heaviest bucket gives the main colour, and two more are chosen by weight scaled with hue distance. A bucket becomes a colour again by dividing its saturation and value sums by its count.

The trouble starts with pixels that have no hue. Greys and black are sent to bucket 0 with saturation 0, as the comment in the conversion says, so they add to the count without adding weight. Bucket 0 is also where pure red lives. Red therefore shares its averages with every grey pixel in the picture, and no other hue does.

A concrete case is a picture that is half (255, 0, 0) and half (128, 128, 128). Bucket 0 wins because the red pixels weigh 100 each, but its average saturation is 0.5 and its average value is about 0.751. The main colour comes out as roughly (191, 95, 95), a dull pink that appears nowhere in the picture. If I replace the red with pure blue, the main colour is clean blue, because the greys sit in a different bucket. The result should not depend on which hue the picture happens to use.

The second symptom has the same root. The weight is saturation times value times 100, truncated to an integer, and saturation times value is simply the spread between the highest and lowest channel. A spread of two steps out of 255 gives about 0.78 and truncates to 0, while three steps give about 1.18 and count as 1. A picture filled with (250, 250, 252) therefore has pixels in a bucket near degree 240, yet every weight is zero. The main hue stays at its starting value of 0, bucket 0 has a count of zero, and the main colour falls through to black for a nearly white picture.

The third symptom is the default index. When no bucket scores above zero for the second or third colour, the search leaves hue 0 selected as though it had been found. A picture of pure blue gets black twice, because bucket 0 is empty. A picture of blue and grey gets grey twice, because the greys happen to be stored there. A picture of green with a little red gets red as its third colour although red is already its second. So the answer for a missing hue depends on what was left under red.

What separates a useful pixel from a colourless one already exists: it is the weight. If it truncates to zero, the pixel can never help a bucket win, so it should not shape the colour that bucket produces either. I keep such pixels in a separate count and value sum and leave them out of the buckets. I prefer this to testing for saturation 0, because that would repair the red and grey case but still turn the (250, 250, 252) picture black. A new saturation threshold would also work, but it would add a second tuning number that could drift away from the weighting.

With that split, every bucket contains only pixels that weigh at least 1. A heaviest bucket of weight zero now means one thing: the picture has no hue. In that case the main colour is the average grey of the colourless pixels, built with saturation 0. The (250, 250, 252) picture then yields a light grey of about 252 per channel instead of black. For exact greys this is the same value average as today, since they all went into one bucket before and go into one sum now.

For the second and third colours I start both slots at a substitute and overwrite them only when a hue really scores. The substitute is the average grey if any colourless pixels exist, which preserves what a blue and grey picture gets today. Otherwise it is the main colour. I considered leaving black there, but black is not in such a picture, and repeating the main colour at least reports something true. The half red, half grey picture now gives (255, 0, 0) as its main colour and a grey of about 128 in the other two slots.

To tell "nothing scored" apart from "hue 0 scored", the search has to return a value outside 0 to 359, so I give it a named marker of -1. The search itself is written twice today with only the scaling differing, and the bucket averaging is written three times. Since all of those places need the same correction, I move the scoring loop, the averaging and the circular distance into small helpers. Repeating the new rule by hand in each copy would be an easy way to get one of them wrong.

The helpers must not disturb which hue wins. The distance is still the shorter way round the circle divided by 180, the second colour still scales linearly, and the third still squares the product of two distances. The score kept between iterations is still cut to an integer, and the comparison stays strict. The main hue loop stays as it is, comparing whole weights rather than going through the float score, so its tie rule holds. If no second hue exists then only the main bucket has weight at most, so no third can exist either, and returning early is safe.

Some results shift beyond the headline cases. Very dark pixels such as (2, 0, 0) have full saturation but almost no value, and today they pull down the average value of their bucket. They now count as colourless, so a saturated hue surrounded by near-black comes out brighter. A picture made entirely of such pixels loses its tint and becomes a near-black grey, a difference of at most a couple of steps per channel. The overlay and the accent are derived from these three colours, so they can change along with them.

A fully transparent picture needs its own check, because zero weights alone no longer imply black. With no visible pixels the colourless count is zero as well, so the grey is built from value 0 and all three slots are black, as today. The count guard also prevents a division by zero. I reword the comment at the alpha test to state that reason.

For callers, the shape of the result does not move. The media capture code reads the five slots and turns each into a hex string for its primary, secondary, tertiary, text and high-contrast colours, and the methods it calls keep their signatures and slot order. Only the colours differ, and only for pictures with colourless pixels or too few hues. If another place compares palettes with stored values, that probably deserves a look, but I have no reason to expect it.

Tests can use small in-memory bitmaps. I would pin the half red, half grey picture to pure red plus grey and its blue counterpart to blue plus the same grey, and check that a uniform (250, 250, 252) picture gives a light grey. A pure blue picture should repeat blue in the second and third slots, and a transparent one should give black. A picture with three well-separated saturated hues and no greys should give the same three colours as before, which guards the selection rules. Channels are truncated when converted back, so comparisons of averaged greys should allow one step of tolerance.

@@ -3,7 +3,9 @@
  * HSV and added to one of 360 one-degree hue buckets, weighted by saturation times value. The
  * heaviest bucket gives the main colour. Two more buckets are picked by weight scaled by hue
  * distance from the colours already chosen, and each bucket is turned back into RGB from its
- * averaged saturation and value. The main colour then gets a black or white overlay chosen by
+ * averaged saturation and value. Pixels whose weight truncates to zero stay out of the buckets;
+ * their average grey fills every slot that has no hue of its own, and without such pixels the main
+ * colour is repeated there. The main colour then gets a black or white overlay chosen by
  * relative-luminance contrast, and an accent picked from the other two colours, falling back to
  * the overlay.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     private const double MinContrastRatio = 2.5;
     /// <summary>
+    /// Returned when no bucket scores above zero; real hues run from 0 to 359.
+    /// </summary>
+    private const int NoHue = -1;
+    /// <summary>
     /// 提取壁纸配色（主色、对比色、第三色、强调文字色、覆盖文字色）
     /// </summary>
     public static SlotSet ExtractPalette(System.Drawing.Bitmap bitmap)
@@ -60,8 +66,8 @@
         float min = Math.Min(red, Math.Min(green, blue));
         float delta = max - min;
         value = max;
-        // Greys and black have no defined hue, so they go to bucket 0 with saturation 0 and later
-        // add count but no weight.
+        // Greys and black have no defined hue, so they report hue 0 with saturation 0; their
+        // weight is then zero, which keeps them out of the buckets.
         if (delta < 1E-05f || max <= 0f)
         {
             hue = 0f;
@@ -168,6 +174,29 @@
         int b = Math.Clamp((int)((blue + offset) * 255.0), 0, 255);
         return new RgbColor((float)r / 255f, (float)g / 255f, (float)b / 255f);
     }
+    private static RgbColor AverageBucket(int hue, long[] counts, float[] saturationSums, float[] valueSums)
+    {
+        // The hue is the bucket's degree; saturation and value are averages over its pixels. Only
+        // buckets with weight are passed in, so the count is never zero.
+        float count = counts[hue];
+        return HsvToRgb((float)hue / 360f, saturationSums[hue] / count, valueSums[hue] / count);
+    }
+    private static int FindHeaviestHue(long[] weights, Func<int, float> scale)
+    {
+        int bestHue = NoHue;
+        int bestScore = 0;
+        for (int hue = 0; hue < 360; hue++)
+        {
+            float score = weights[hue] * scale(hue);
+            // The score starts at 0, so a bucket without weight or with scale 0 is never chosen.
+            if (score > (float)bestScore)
+            {
+                bestScore = (int)score;
+                bestHue = hue;
+            }
+        }
+        return bestHue;
+    }
     private static void FindDominantColors(System.Drawing.Bitmap bitmap, out RgbColor main, out RgbColor high, out RgbColor highText)
     {
         int width = bitmap.Width;
@@ -176,14 +205,17 @@
         long[] weights = new long[360];
         float[] saturationSums = new float[360];
         float[] valueSums = new float[360];
+        // Pixels too grey or too dark to carry a hue are averaged here, outside the buckets.
+        long neutralCount = 0;
+        float neutralValueSum = 0f;
         int mainHue;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 System.Drawing.Color color = bitmap.GetPixel(x, y);
-                // Near-transparent pixels are ignored entirely; if every pixel is skipped, all
-                // weights stay zero and each chosen colour comes out black.
+                // Near-transparent pixels are ignored entirely; if every pixel is skipped, there
+                // is neither a hue nor a grey to use and each chosen colour comes out black.
                 if (color.A < 16)
                 {
                     continue;
@@ -197,6 +229,13 @@
                 // Weight runs from 0 to 100, so vivid bright pixels dominate; for example s=0.5,
                 // v=0.8 gives 40, and greys give 0.
                 int weight = (int)(pixelSaturation * pixelValue * 100f);
+                // A pixel that weighs nothing must not pull on the averages of a bucket.
+                if (weight == 0)
+                {
+                    neutralCount++;
+                    neutralValueSum += pixelValue;
+                    continue;
+                }
                 counts[hueIndex]++;
                 weights[hueIndex] += weight;
                 saturationSums[hueIndex] += pixelSaturation;
@@ -212,109 +251,32 @@
                 mainHue = k;
             }
         }
-        float mainSaturation;
-        float mainValue;
-        float mainHueValue;
-        if (counts[mainHue] > 0)
-        {
-            // The hue is the bucket's degree; saturation and value are averages over every pixel
-            // in the bucket, including zero-weight ones.
-            float hueFraction = (float)mainHue / 360f;
-            float count = counts[mainHue];
-            mainSaturation = saturationSums[mainHue] / count;
-            mainValue = valueSums[mainHue] / count;
-            mainHueValue = hueFraction;
-        }
-        else
-        {
-            float zero;
-            mainValue = (zero = 0f);
-            mainSaturation = zero;
-            mainHueValue = zero;
-        }
-        main = HsvToRgb(mainHueValue, mainSaturation, mainValue);
-        int secondHue = 0;
-        int secondScore = 0;
-        for (int l = 0; l < 360; l++)
-        {
-            // Circular hue distance, 0..180.
-            int distance = Math.Abs(mainHue - l);
-            if (distance > 180)
-            {
-                distance = 360 - distance;
-            }
-            // Weight scales linearly with distance from the main hue: the same hue scores 0, and a
-            // bucket of weight 1000 that is 90° away scores 500.
-            float score = weights[l] * ((float)distance / 180f);
-            // The score starts at 0, so if no bucket scores above zero, hue 0 is used.
-            if (score > (float)secondScore)
-            {
-                secondScore = (int)score;
-                secondHue = l;
-            }
-        }
-        float secondSaturation;
-        float secondValue;
-        float secondHueValue;
-        if (counts[secondHue] > 0)
-        {
-            float hueFraction = (float)secondHue / 360f;
-            float count = counts[secondHue];
-            secondSaturation = saturationSums[secondHue] / count;
-            secondValue = valueSums[secondHue] / count;
-            secondHueValue = hueFraction;
-        }
-        else
-        {
-            float zero;
-            secondValue = (zero = 0f);
-            secondSaturation = zero;
-            secondHueValue = zero;
-        }
-        high = HsvToRgb(secondHueValue, secondSaturation, secondValue);
-        int thirdHue = 0;
-        int thirdScore = 0;
-        for (int m = 0; m < 360; m++)
-        {
-            int distanceToMain = Math.Abs(mainHue - m);
-            if (distanceToMain > 180)
-            {
-                distanceToMain = 360 - distanceToMain;
-            }
-            int distanceToSecond = Math.Abs(secondHue - m);
-            if (distanceToSecond > 180)
-            {
-                distanceToSecond = 360 - distanceToSecond;
-            }
-            // Both normalized distances are multiplied and then squared, so a bucket scores high
-            // only when it is far from both earlier hues and scores zero at either one.
-            float factor = (float)distanceToMain / 180f * ((float)distanceToSecond / 180f);
-            float score = weights[m] * (factor * factor);
-            if (score > (float)thirdScore)
-            {
-                thirdScore = (int)score;
-                thirdHue = m;
-            }
-        }
-        float thirdSaturation;
-        float thirdValue;
-        float thirdHueValue;
-        if (counts[thirdHue] > 0)
-        {
-            float hueFraction = (float)thirdHue / 360f;
-            float count = counts[thirdHue];
-            thirdSaturation = saturationSums[thirdHue] / count;
-            thirdValue = valueSums[thirdHue] / count;
-            thirdHueValue = hueFraction;
-        }
-        else
-        {
-            float zero;
-            thirdValue = (zero = 0f);
-            thirdSaturation = zero;
-            thirdHueValue = zero;
-        }
-        highText = HsvToRgb(thirdHueValue, thirdSaturation, thirdValue);
+        RgbColor neutral = HsvToRgb(0f, 0f, neutralCount > 0 ? neutralValueSum / neutralCount : 0f);
+        // A heaviest bucket without weight means that the picture has no hue at all.
+        main = weights[mainHue] > 0 ? AverageBucket(mainHue, counts, saturationSums, valueSums) : neutral;
+        // Both remaining slots keep this substitute unless a further hue is found for them.
+        high = neutralCount > 0 ? neutral : main;
+        highText = high;
+        // Weight scales linearly with distance from the main hue: the same hue scores 0, and a
+        // bucket of weight 1000 that is 90° away scores 500.
+        int secondHue = FindHeaviestHue(weights, hue => HueDistance(mainHue, hue));
+        if (secondHue == NoHue)
+        {
+            // No bucket besides the main one has weight, so there is no third hue either.
+            return;
+        }
+        high = AverageBucket(secondHue, counts, saturationSums, valueSums);
+        // Both normalized distances are multiplied and then squared, so a bucket scores high only
+        // when it is far from both earlier hues and scores zero at either one.
+        int thirdHue = FindHeaviestHue(weights, hue =>
+        {
+            float factor = HueDistance(mainHue, hue) * HueDistance(secondHue, hue);
+            return factor * factor;
+        });
+        if (thirdHue != NoHue)
+        {
+            highText = AverageBucket(thirdHue, counts, saturationSums, valueSums);
+        }
     }
     private static double ChannelToLinear(int channel)
     {
@@ -378,6 +340,16 @@
         }
         return fallback;
     }
+    private static float HueDistance(int first, int second)
+    {
+        // Shorter way round the circle, 0..180 degrees, returned as a fraction 0..1.
+        int distance = Math.Abs(first - second);
+        if (distance > 180)
+        {
+            distance = 360 - distance;
+        }
+        return (float)distance / 180f;
+    }
     private static double Modulo(double dividend, double divisor)
     {
         // Truncating remainder: the result takes the dividend's sign, like the C# % operator.
